Most player tests exercise only one direction or one path of each mechanic. Dash charging is only checked with the stick held left, and nothing shows that a new press starts again from zero. A single invincibility call is never checked on its own. Sleepiness is never shown to resume once its scale comes back. The energy-drink trigger is only fired once. The pen copy is only placed for one point and pivot. The side push and spin from damage are never compared for mirrored hits. These missing halves should be covered so a one-sided regression fails a test.

The file checks the player's mechanics through simulated frames. Almost every case pins a single configuration. The charging theory varies only the inverse flag. It always sets "Move Horizontal" to -1 and asserts that ChargeDirection equals -1f. The comment even says the direction follows the -1 axis. A charge that ignored the stick and always pointed left would pass. Nothing covers a right-hand charge, so that is the most obvious hole.

I want to keep the shape of the charging theory and add a third parameter, axis. It goes into Input.SetAxis and into the expected ChargeDirection. Four InlineData rows then cover both inverse settings against both stick directions. For axis 1 with inverse false, the test now expects IsCharging true and ChargeDirection 1f after 0.5 s. Today that case is not run at all. I could write a separate test for the right side, but that would copy the whole body. A parameter keeps the range check, the release check and the comment in one place.

The same theory has a second gap. After the release it checks that IsCharging is false and ChargeProgress is 0 after 0.1 s, and then it stops. A charge that dropped to zero on release but carried old progress into the next press would go unnoticed. I add a second Press("Dash") and Run(0.25f). The new progress, times the sign, must fall between 0.1 and the 0.5-second value minus 0.1, the same window the first press uses. Holding the 0.5-second value in a local, late, serves both range checks and leaves the original check unchanged.

Invincibility is tested only through a restart. The existing test calls InvincibleForTime(1) twice, 0.6 s apart. Its name promises that invincibility ends after its time, but the single-timer case is only implied, with a second call in between. I add a separate Fact with one call. The flag must be true straight after the call, still true at 0.9 s, and false at 1.1 s. I do not assert anything about the player before the call. Level1 may probably grant spawn protection, and that is outside this test.

The sleepiness test shows growth from 20 to 30 over 2 s and then a stop once constantSleepnessScale is 0. It never shows that the stop is tied to the scale and not to something that latches, such as a cap or a paused component. I store the scale before zeroing it. I do not know its type from here, so a var local keeps that honest. After the 2-second pause I put the value back and run 2 s more. The same pace as the first phase takes 30 to 40, which gives progress 0.4. So the example runs 20, then 30, then 30, then 40, where today it ends at 30.

The energy-drink test fires the trigger once and expects one onExecute call. A trigger that fired only the first time, or that stayed latched after use, would pass. A second ActiveVFXTrigger with the count expected at 2 closes that. The test name already says the trigger runs the command, so I keep it and extend the body.

The pen test places one point at (1,0,0) with a pivot 2 up and expects the copy at (1,2,0). Since the point sits at y 0, the test cannot tell the pivot's world position from its local offset alone. I turn it into a theory over the point's x and y, the pivot height and the expected pen x and y. The first row keeps today's case exactly. The other rows put the point at (-3,1,0) with a pivot 0.5 up, which gives (-3,1.5,0). They also put it at (0,-2,0) with a pivot 1 down, which gives (0,-3,0). These sums are exact in floats, so the exact Vector3 comparison in the tuple stays safe. xUnit converts the integer literals to the float parameters, as the existing damage theories already rely on.

The two damage theories check a push or spin whose sign matches the side of the hit, and zero for a centred hit. The side-force test only checks the sign of velocity.x and, after 5 s, that the speed is under 0.1. A reactor that pushed harder to one side than the other would pass. The torque theory allows 0.5 of slack around ±30 for each side, so an asymmetry just under 1 would also slip through. Mirrored pairs test the symmetry directly. Hit two bodies at +x and -x in the same scene, run the same frames, and compare them against each other rather than against fixed numbers.

For the side force I need the same setup lambda twice. I hold it in an Action<PlanarDirDamageSideForce, Rigidbody> local and pass it to Hit, which lets the generic argument be inferred. After 0.3 s, velocity.x of the right body must equal minus that of the left within 0.01. Their velocity.z values must match within 0.01 as well, since the mirrored hit should not change forward speed differently on the two sides. The two bodies start 0.4 apart. Make probably adds only a Rigidbody with no collider, so they should not touch. That is worth keeping in mind if the helper ever changes.

For the torque I hit at ±0.5 and run 0.05 s, the same timing as the theory. The y spins must be opposite within 0.5. The comparison itself is tighter than the theory, because both sides must now agree with each other and not merely sit near 30. I also check that the x and z angular velocities of the right body stay within 0.5 of zero. The test name says the spin is about up only, and a hit in the horizontal plane should not tip the body over.

The Hit helper itself needs no change. It already takes the offset and a setup callback and returns the body, and every new case goes through it. Its comment describes one target per call, and that stays true.

The file's opening comment says the damage tests build "a lone Rigidbody target" and read "its velocities". That is no longer accurate once the mirrored tests build two. I reword it to say they build one target or a mirrored pair and read their velocities. The other topics listed there still match.

No existing assertion is dropped or loosened. The old charging rows survive as the axis -1 rows. The old pen case is the first InlineData. The sleepiness and energy-drink checks keep their first asserts and only add later ones. Every call I use already appears in the file: Press, Run, Input.SetAxis, Input.SetButton, Make, Hit, and the three-argument Assert.Equal with a float tolerance. So no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the player and the components around it: kill and invincibility, dash charging,
  * speed-scale sharing, sleepiness growth and its particles, VFX triggers, pen copies and the side
- * reactions to damage. Most tests load "Level1" to get Player.Instance. The damage tests build a
- * lone Rigidbody target through the Hit helper and read its velocities after simulated frames.
+ * reactions to damage. Most tests load "Level1" to get Player.Instance. The damage tests build
+ * Rigidbody targets through the Hit helper, one or a mirrored pair, and read their velocities after
+ * simulated frames.
  */
 using System;
 using LM;
@@ -44,27 +45,49 @@
         Assert.False(Player.Instance.IsInvincible);
     }
 
-    [Theory]
-    [InlineData(false, 1)]
-    [InlineData(true, -1)]
-    public void HoldingDashChargesThePlayer(bool inverse, float sign)
+    [Fact]
+    public void InvincibleForTimeStartsAtOnceAndEndsAfterASingleTimer()
+    {
+        Load("Level1");
+        Player.Instance.InvincibleForTime(1);
+        // Invincibility starts with the call itself, holds through 0.9 s of a 1-second timer and
+        // is gone by 1.1 s, with no second call involved.
+        Assert.True(Player.Instance.IsInvincible);
+        Run(0.9f);
+        Assert.True(Player.Instance.IsInvincible);
+        Run(0.2f);
+        Assert.False(Player.Instance.IsInvincible);
+    }
+
+    [Theory]
+    [InlineData(false, 1, -1)]
+    [InlineData(true, -1, -1)]
+    [InlineData(false, 1, 1)]
+    [InlineData(true, -1, 1)]
+    public void HoldingDashChargesThePlayer(bool inverse, float sign, float axis)
     {
         StartPlay();
         // The inverse flag flips which way ChargeProgress moves. The sign multiplier turns both
         // cases into growth, so the same range check covers both.
         Player.Instance.DashAction.inverseChargeProgress = inverse;
-        Input.SetAxis("Move Horizontal", -1);
+        Input.SetAxis("Move Horizontal", axis);
         Press("Dash");
         Run(0.25f);
         float early = Player.Instance.ChargeProgress * sign;
         Run(0.25f);
-        Assert.Equal((true, -1f), (Player.Instance.IsCharging, Player.Instance.ChargeDirection));
+        float late = Player.Instance.ChargeProgress * sign;
+        Assert.Equal((true, axis), (Player.Instance.IsCharging, Player.Instance.ChargeDirection));
         // Progress after 0.25 s is at least 0.1, and at least 0.1 below progress after 0.5 s. The
-        // charge direction follows the -1 horizontal axis.
-        Assert.InRange(early, 0.1f, Player.Instance.ChargeProgress * sign - 0.1f);
+        // charge direction follows the horizontal axis, to the left or to the right.
+        Assert.InRange(early, 0.1f, late - 0.1f);
         Input.SetButton("Dash", false);
         Run(0.1f);
         Assert.Equal((false, 0f), (Player.Instance.IsCharging, Player.Instance.ChargeProgress));
+        // A second press starts again from zero: 0.25 s into it, progress is back in the same
+        // early window instead of carrying on from the first charge.
+        Press("Dash");
+        Run(0.25f);
+        Assert.InRange(Player.Instance.ChargeProgress * sign, 0.1f, late - 0.1f);
     }
 
     [Fact]
@@ -86,10 +109,15 @@
         Run(2);
         // From 20, sleepiness reaches 30 over 2 s of play. 30 gives progress 0.3.
         Assert.Equal((30, 0.3f), (sleeper.sleepness.Value, sleeper.SleepinessProgress));
+        var scale = sleeper.constantSleepnessScale;
         sleeper.constantSleepnessScale = 0;
         // With the scale set to 0, two more seconds leave the value at 30.
         Run(2);
         Assert.Equal(30, sleeper.sleepness.Value);
+        // Putting the scale back resumes growth at the first pace: 30 becomes 40, progress 0.4.
+        sleeper.constantSleepnessScale = scale;
+        Run(2);
+        Assert.Equal((40, 0.4f), (sleeper.sleepness.Value, sleeper.SleepinessProgress));
     }
 
     [Fact]
@@ -122,22 +150,30 @@
         Run(0.05f);
         trigger.ActiveVFXTrigger();
         Assert.Equal(1, runs);
-    }
-
-    [Fact]
-    public void APenCopyAppearsAtThePivotUnderTheStabPoint()
-    {
-        // The pivot sits 2 up from a point at (1,0,0), so it is at (1,2,0) in the world.
-        Make(out PenStabPoint point).transform.position = new Vector3(1, 0, 0);
+        // A second trigger runs the command again instead of being swallowed after the first.
+        trigger.ActiveVFXTrigger();
+        Assert.Equal(2, runs);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 2, 1, 2)]
+    [InlineData(-3, 1, 0.5f, -3, 1.5f)]
+    [InlineData(0, -2, -1, 0, -3)]
+    public void APenCopyAppearsAtThePivotUnderTheStabPoint(float x, float y, float height, float penX, float penY)
+    {
+        // The pivot sits height above a point at (x,y,0), so it is at (x,y+height,0) in the world:
+        // 2 up from (1,0,0) gives (1,2,0), 0.5 up from (-3,1,0) gives (-3,1.5,0), and 1 down from
+        // (0,-2,0) gives (0,-3,0).
+        Make(out PenStabPoint point).transform.position = new Vector3(x, y, 0);
         point.myPivot = new GameObject("Pivot");
         Transform pivot = point.myPivot.transform;
         pivot.SetParent(point.transform, false);
-        pivot.localPosition = new Vector3(0, 2, 0);
+        pivot.localPosition = new Vector3(0, height, 0);
         point.Active(new GameObject("Pen"));
         // Index 0 is the point's own Transform and 1 is the pivot, so 2 is the copy. It is
         // parented to the point itself and placed at the pivot's world position.
         Transform pen = point.GetComponentsInChildren<Transform>()[2];
-        Assert.Equal(("Pen(Clone)", point.transform, new Vector3(1, 2, 0), true), (pen.name, pen.parent, pen.position, point.isActived));
+        Assert.Equal(("Pen(Clone)", point.transform, new Vector3(penX, penY, 0), true), (pen.name, pen.parent, pen.position, point.isActived));
     }
 
     static Rigidbody Hit<T>(float x, Action<T, Rigidbody> setUp) where T : PlanarDirDamageReactor
@@ -173,6 +209,23 @@
         Assert.True(body.velocity.magnitude < 0.1f);
     }
 
+    [Fact]
+    public void MirroredSideHitsPushTheBodiesEquallyApart()
+    {
+        Action<PlanarDirDamageSideForce, Rigidbody> setUp = (force, target) =>
+        {
+            force.targetRigidbody = target;
+            force.forceFadeOutBy = PlanarDirDamageSideForce.ForceFadeOutByValueTypes.Velocity;
+        };
+        Rigidbody right = Hit(0.2f, setUp);
+        Rigidbody left = Hit(-0.2f, setUp);
+        Run(0.3f);
+        // Hits at +0.2 and -0.2 push sideways by the same amount in opposite directions and leave
+        // the same forward speed, both within 0.01.
+        Assert.Equal(right.velocity.x, -left.velocity.x, 0.01f);
+        Assert.Equal(right.velocity.z, left.velocity.z, 0.01f);
+    }
+
     [Theory]
     [InlineData(0.5f, 30)]
     [InlineData(-0.5f, -30)]
@@ -184,4 +237,17 @@
         // An offset of ±0.5 gives a spin of about ±30 around y, within 0.5.
         Assert.Equal(spin, body.angularVelocity.y, 0.5f);
     }
+
+    [Fact]
+    public void MirroredSideHitsSpinTheBodiesInOppositeWaysAboutUpOnly()
+    {
+        Rigidbody right = Hit<PlanarDirDamageTorque>(0.5f, (torque, target) => torque.targetRigidbody = target);
+        Rigidbody left = Hit<PlanarDirDamageTorque>(-0.5f, (torque, target) => torque.targetRigidbody = target);
+        Run(0.05f);
+        // Hits at +0.5 and -0.5 spin the bodies about y by opposite amounts, within 0.5 of each
+        // other, and neither hit tips the body about x or z.
+        Assert.Equal(right.angularVelocity.y, -left.angularVelocity.y, 0.5f);
+        Assert.Equal(0, right.angularVelocity.x, 0.5f);
+        Assert.Equal(0, right.angularVelocity.z, 0.5f);
+    }
 }
